AddPlayerVM spends most of its length on ceremony. JerseyNumber, SelectedPosition and Positions each spell out the same setter logic: compare with the stored value, return if equal, store, notify. Only JerseyNumber's copy explains why equal values stay silent. There is also a constructor that does nothing. Please state the change rule once, so that each property shows only what is particular to it, and drop the empty constructor. The aim is a dialog that is easier to read and extend without the copies drifting apart. Nothing should change for callers or bound views: same values, same notifications, same way of creating the object.

The three settable properties, JerseyNumber, SelectedPosition and Positions, all follow one pattern. The setter compares the backing field with the incoming value, returns if they match, stores the value, and then calls RaisePropertyChanged with a lambda naming the property. The types differ, being a nullable int, an enum and a list, but the rule does not. The reason for the early return is written down only in the JerseyNumber setter, so someone reading Positions has to infer it.

The cost is mostly one of maintenance. A fourth property would mean copying the block again and replacing the name in several spots, and forgetting one of them would probably still compile while storing to the wrong field or notifying for the wrong property. The repetition also buries the little that matters here, which is that these are three plain values that notify on a real change. The constructor adds to the noise: it takes nothing, has an empty body and only calls the parameterless base constructor.

I want the compare-and-store step in one small private generic method, ChangeField, which takes the field by reference and returns whether it changed. Each setter then becomes a single condition: if the field changed, raise the notification. The explanation of why equal values stay silent moves to that method's comment, where it covers all three properties. With so little left in them, the accessors fit on one line each, and the get accessors take the same compact form so that the pairs read evenly.

The obvious alternative is to go further and pass the property lambda into the helper too, so that it both stores and notifies. That would require me to declare the parameter with exactly the type RaisePropertyChanged expects, most likely an expression tree, and that is declared outside this class. Leaving the RaisePropertyChanged calls in the setters, written just as they are today, avoids that dependency. It also keeps the notified name beside the property it belongs to. A base class helper might serve more view models, but that reaches beyond this class, and a private method can be lifted later if others want it.

The point that needs care is equality. The setters use the == operator, which an unconstrained type parameter cannot use, so ChangeField goes through EqualityComparer<T>.Default. For the nullable int, both treat two nulls as equal, a null and a number as different, and two numbers by value. For the enum, both compare the underlying value. For List<PlayerEnums.Position>, == compares references, and List<T> does not override Equals, so the default comparer compares references as well. Two separate lists with the same contents therefore still count as a change.

Take JerseyNumber holding 7. Setting it to 7 today hits the early return: the field stays 7 and nothing is raised. With the helper, ChangeField(ref _JerseyNumber, 7) finds the values equal and returns false, so RaisePropertyChanged is not called. Setting it to 12 today stores 12 and then raises once. With the helper, the field becomes 12, the method returns true, and the setter raises once. Clearing it to null from 12 also stores and raises in both forms, while setting null over null does neither.

Order matters too, since a handler that reads the property during the notification must see the new value. Today the assignment comes before RaisePropertyChanged. In the new form the assignment happens inside ChangeField, through the reference, before it returns true, so the field is already updated when the notification goes out. A handler that sets the same property again with the same value still stops at the equality check.

Removing the constructor should be invisible. A non-abstract class with no declared constructor gets a public parameterless one that calls the parameterless base constructor, which is exactly what the written one does. SelectPlayerVM opens this dialog through ShowDialog<AddPlayerVM>, so something behind that call probably creates the instance, whether by a new() constraint, reflection or a container. Each of those finds the same public constructor as before.

Little else has to move. EqualityComparer<T> lives in System.Collections.Generic, the same namespace as the List<T> that Positions is typed with, so no further import is needed. The property names, types and public setters all stay, which matters because a view probably binds to them by name. ChangeField carries no access modifier and is therefore private, in the same manner as the backing fields, and it is static because it touches nothing but its arguments.

A test should pin down the notification behaviour, because that is what the shared rule now controls. For each property, assigning a different value should raise exactly one change for that property name, with the new value already readable in the handler, and assigning the same value again should raise none. JerseyNumber deserves the null cases in both directions. Positions deserves a case with two distinct lists of identical contents, which must still notify, since that is where a different notion of equality would show first.

@@ -19,11 +19,6 @@
 	{
 		IPlayerSelectorService _SelectorService;
 
-		public AddPlayerVM() : base()
-		{
-
-		}
-
 		public string Header_Label => Translator.Translate("Add player");
 		public string JerseyNumber_Label => Translator.Translate("Jersey number");
 		public string Position_Label => Translator.Translate("Position");
@@ -39,6 +34,17 @@
 			// pass None or GK.
 			SelectedPosition = Positions.Single(x => x == defaultpos);
 			_SelectorService = pss;
+		}
+
+		/// <summary>
+		/// Stores value in field and returns true. When the two are already equal it leaves the
+		/// field alone and returns false, so that no change notification is raised.
+		/// </summary>
+		static bool ChangeField<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			return true;
 		}
 
 		/// <summary>
@@ -64,47 +70,22 @@
 		int? _JerseyNumber;
 		public int? JerseyNumber
 		{
-			get
-			{
-				return _JerseyNumber;
-			}
-			set
-			{
-				// Equal values return early so no change notification is raised.
-				if (_JerseyNumber == value) return;
-				_JerseyNumber = value;
-				RaisePropertyChanged(() => JerseyNumber);
-			}
+			get { return _JerseyNumber; }
+			set { if (ChangeField(ref _JerseyNumber, value)) RaisePropertyChanged(() => JerseyNumber); }
 		}
 
 		PlayerEnums.Position _SelectedPosition;
 		public PlayerEnums.Position SelectedPosition
 		{
-			get
-			{
-				return _SelectedPosition;
-			}
-			set
-			{
-				if (_SelectedPosition == value) return;
-				_SelectedPosition = value;
-				RaisePropertyChanged(() => SelectedPosition);
-			}
+			get { return _SelectedPosition; }
+			set { if (ChangeField(ref _SelectedPosition, value)) RaisePropertyChanged(() => SelectedPosition); }
 		}
 
 		List<PlayerEnums.Position> _Positions;
 		public List<PlayerEnums.Position> Positions
 		{
-			get
-			{
-				return _Positions;
-			}
-			set
-			{
-				if (_Positions == value) return;
-				_Positions = value;
-				RaisePropertyChanged(() => Positions);
-			}
+			get { return _Positions; }
+			set { if (ChangeField(ref _Positions, value)) RaisePropertyChanged(() => Positions); }
 		}
 	}
 }
